Changing an AddressCollection while looping over it fails. If the body of a foreach adds an address, or replaces one by index, the next step of the loop normally throws InvalidOperationException. The list is then left half processed.

Startup code that derives extra addresses from the configured ones needs this to work. A loop should visit exactly the addresses that were present when it fetched its first element, in order, whatever happens to the collection meanwhile. Changes must still reach the underlying list immediately and show up in the next loop. The documentation should state this behaviour.

GetEnumerator is an iterator whose whole body is a foreach over List, wrapping each dictionary in a new Address. The caller's loop is therefore driven directly by the enumerator of the backing list. When that list is a List<T>, which is probably the usual case, its enumerator checks on every MoveNext whether the list has changed since enumeration began, and it throws InvalidOperationException if so.

The struct makes that easy to trigger. Add calls _list.Add, and the indexer's setter assigns to _list[index]. Both go straight to the list that the running loop is reading. The List property hands out the same object, so a removal made through it has the same effect. Copies of the struct share one list as well, so the change need not come through the variable being enumerated.

Take a List<T> holding two dictionaries, A and B, and a loop that adds one derived address per address visited. Today the loop yields A, Add brings the list to three entries, and the next MoveNext throws. B is never visited, and the list keeps three entries, which is neither the starting state nor the wanted one. With the new code the loop yields A and then B and finishes normally, leaving four entries: A, B and the two derived addresses.

Replacement fails in a more surprising way. With a single dictionary A in the list, a loop body that assigns collection[0] has already seen everything there is to see. Even so, the closing MoveNext compares versions before it reports the end, so it throws after all the work is done. With the new code that MoveNext only finds the end of a one-element array and returns false, and collection[0] holds the replacement.

The fix is to take the backing list's enumerator out of the loop. When the first element is requested, the iterator copies the references from _list into an array and walks that array. Nothing done to the list afterwards can invalidate the array, so the exception has no source. The copying goes into a small private method, CopyList, which keeps the iterator as short as it is now. It also gives me one place to state that the dictionaries themselves are not cloned.

The obvious alternative is a for loop over the live list by index, comparing against the current Count each time. It avoids the exception and the allocation, but it breaks the very case I care about: a body that adds one address per visited address would never reach the end. Removing an entry at or before the current position would also shift the rest and silently skip one. Fixing the upper bound at the start would cure the endless loop but not the skipping, and a removal could then push the index out of range. A copy has none of these problems.

I want to keep one property that the present comment spells out: items added after GetEnumerator is called but before iteration are still seen. It holds because an iterator body does not run until the first MoveNext. Since CopyList is called inside that body, the copy is taken at the same moment the list's enumerator is created today. Copying eagerly in a non-iterator GetEnumerator would quietly break this. The other half of that comment, that enumeration reads the live list, stops being true, so the comment has to be rewritten.

Some backing lists tolerate changes during enumeration. An array used as an IList is one: replacing a later element during the loop makes today's enumeration return the replacement, while the new one returns the address that was there at the start. I accept that difference, because it gives a single rule for every kind of list instead of a rule that depends on what the host supplied. It does need documenting, and a comment beside the setter is the natural spot.

The copy is shallow, and it has to be. Each Address yielded still wraps the dictionary stored in the list, so code that loops over the collection and writes a value into each address keeps changing the real configuration. Cloning the dictionaries would turn such writes into silent no-ops, which would be far worse than the exception. It also means that a value written to an address not yet reached is visible when the loop gets there; only membership and order are fixed.

The cost is one array of references per enumeration, paid even if the caller breaks out after the first address. Address lists are probably a handful of entries long, so I see no reason for anything cleverer. An empty list gives a zero-length array and no iterations. A struct without a backing list still fails with NullReferenceException at the first MoveNext, as the foreach over a null List does now; I am leaving that alone because it is a separate question.

The remaining work is documentation, because callers cannot guess this behaviour from the signatures. The struct gets remarks with a short example of adding while looping. List needs a caution, since enumerating that object directly still follows the rules of its own type and can still throw. Add and the setter say when their change becomes visible to a loop. The non-generic GetEnumerator delegates to the generic one, so it picks up the fix without any change in code, and I note that there. No signature changes.

Tests should cover adding, replacing by index and removing through List inside a loop, checking both the addresses visited and the final contents of the list. One test should obtain an enumerator, add an address and only then call MoveNext, to pin down that the late address is included. Another should write a value through a yielded Address and read it back from the stored dictionary, so that nobody later deepens the copy. A loop through the non-generic IEnumerable that adds an address would confirm that both paths behave alike.

@@ -6,6 +6,23 @@
     /// <summary>
     /// Provides a strongly typed wrapper over one of the collections used by Owin.
     /// </summary>
+    /// <remarks>
+    /// The collection may be changed while it is being enumerated. Each enumeration visits the
+    /// addresses that were in the underlying list when its first element was requested, in list
+    /// order. Later additions, replacements and removals reach the underlying list at once, but
+    /// do not affect an enumeration that is already running.
+    /// <para>
+    /// Only the membership and order of the addresses are fixed in this way. Each address still
+    /// wraps the stored dictionary, so values written to an address are never lost.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// Adding a copy of every address that is already present:
+    /// <code>
+    /// foreach (var address in addresses)
+    ///     addresses.Add(new Address(new Dictionary&lt;string, object&gt;(address.Dictionary)));
+    /// </code>
+    /// </example>
     public struct AddressCollection : IEnumerable<Address>
     {
         /// <summary>
@@ -26,6 +43,11 @@
         /// <summary>
         /// The collection underlying the entire structure.
         /// </summary>
+        /// <remarks>
+        /// Changing this list does not disturb a running enumeration of the AddressCollection.
+        /// Enumerating this list directly follows the rules of its own type instead, and for most
+        /// lists that means it must not be changed in the meantime.
+        /// </remarks>
         public IList<IDictionary<string, object>> List
         {
             get { return _list; }
@@ -44,17 +66,26 @@
             // Each read wraps the stored dictionary in a new Address; writes go through that
             // wrapper's dictionary, so no state lives in the Address itself.
             get => new Address(_list[index]);
+            // A replacement is seen by the next enumeration; one that is already running still
+            // returns the address that was at this index when it started.
             set => _list[index] = value.Dictionary;
         }
 
         /// <summary>
         /// <inheritdoc cref="ICollection{T}"/>
         /// </summary>
+        /// <remarks>
+        /// May be called while the collection is being enumerated. The new address is in the
+        /// underlying list immediately, but only enumerations that start afterwards visit it.
+        /// </remarks>
         public void Add(Address address) => _list.Add(address.Dictionary);
 
         /// <summary>
         /// <inheritdoc cref="IEnumerable.GetEnumerator"/>
         /// </summary>
+        /// <remarks>
+        /// Delegates to the generic enumerator, so the collection may be changed here as well.
+        /// </remarks>
         IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<Address>) this).GetEnumerator();
 
         /// <summary>
@@ -62,10 +93,26 @@
         /// </summary>
         public IEnumerator<Address> GetEnumerator()
         {
-            // Enumeration is deferred and reads the live list, so items added after GetEnumerator
-            // is called but before iteration are still seen.
-            foreach (var dictionary in List)
+            // Enumeration is deferred: the copy is taken when the first element is requested, so
+            // items added after GetEnumerator is called but before iteration are still seen.
+            // Walking the copy keeps the caller free to change the collection inside the loop,
+            // where the enumerator of a List<T> would throw an InvalidOperationException.
+            foreach (var dictionary in CopyList())
                 yield return new Address(dictionary);
+        }
+
+        /// <summary>
+        /// Copies the references held by the underlying list into a new array.
+        /// </summary>
+        /// <remarks>
+        /// The dictionaries must not be cloned: an enumerated address has to write to the
+        /// dictionary that is stored in the underlying list.
+        /// </remarks>
+        private IDictionary<string, object>[] CopyList()
+        {
+            var copy = new IDictionary<string, object>[_list.Count];
+            _list.CopyTo(copy, 0);
+            return copy;
         }
 
         /// <summary>
